The ball and global-object tests each check a single snapshot, so much of what their names promise goes untested. The orbit test looks only at the end of one quarter turn from radius 5. It never checks that the ball stays on its radius between frames, or that other radii and speeds land where the math says. The obstacle test checks one frame and never later ones. Nothing checks a further scene load after the second init scene. For screenshots, only the second file's existence and only two presses are checked. Broaden the suite to pin these behaviours down.

The suite drives a simulated host frame by frame. The ball tests build a small scene with `LoadBallScene`, which always puts the ball at (5, 0, 0), then step it with `RunFrames`. The orbit test sets `moveSpeed` to 90 and `gravity` to -2, runs fifty frames of 0.02 s, and checks one position: (0, -2, 5). Its name says the ball orbits on its starting radius and falls at a constant speed. But the test uses one radius and one endpoint. A ball that cut across the circle and happened to arrive at (0, -2, 5), or that always used radius 5 whatever its start, would still pass.

That gap drives most of what I want to add. First, `LoadBallScene` needs to accept the ball's starting distance from the y axis. I give it a `radius` parameter that defaults to 5f. Every existing call still builds exactly the scene it builds today, ball at (5, 0, 0). The ball's position line then uses that radius instead of the literal 5. The `OnPath` object stays where it is, on the radius-5 circle at 18 degrees, because only the obstacle theory relies on it and that theory keeps the default. The doc comment above the helper says the ball is at (5, 0, 0). I reword it to say the ball starts at (radius, 0, 0) and that the marker sits where a ball on radius 5 is after five frames.

I considered turning the existing fact into a theory. I keep it as a fact and add a separate theory beside it, so the original quarter-turn case stays as the plain, readable example. The theory takes a radius, a speed, a gravity, a frame count and the expected x, y and z. The expected values follow from the same geometry the existing test already uses. The ball starts at angle 0, where x is r and z is 0. A quarter turn moves it to x 0, z r. So after t seconds the position is r·cos(speed·t), gravity·t, r·sin(speed·t).

I pick three rows whose numbers come out exact. Radius 5 at 90 degrees a second for 100 frames is two seconds, half a turn, so (-5, -4, 0). Radius 3 at the same speed for 50 frames is a quarter turn, so (0, -2, 3). This is the case that shows the radius really comes from the start position. Under the present helper there is no way to ask for it at all. Radius 2 at 45 degrees a second with gravity -1 for 100 frames is again a quarter turn, over twice the time, so (0, -2, 2). That row checks that speed and gravity both scale with time, not with frame count alone. Each row also asserts the state is still `GameState.Playing`, matching the existing fact, since the marker is untagged.

Endpoints alone still cannot tell a true circle from a path that only meets it at the end. So I add a fact that steps one frame at a time for two seconds from radius 4 and checks two things after each frame. The horizontal distance, the magnitude of (x, z) taken as a `Vector2` from UnityEngine, must stay 4. The height must equal -0.04 times the frame number. With gravity -2 and frames of 0.02 s, each frame drops the ball by exactly 0.04. So frame 1 must give y = -0.04 and frame 100 y = -4. That is what "falls at constant speed" means, checked continuously rather than at one point. Both checks use three decimals, as the existing assertions do.

For the obstacle theory, the present lines run ten frames, take a position, run one more, and compare. That shows the ball is stopped on one frame, a few frames after it passes `OnPath`. It does not show that the stop and the `GameOver` state hold. A round that ended and then quietly resumed, or a state that flipped back to `Playing`, would pass. I extend the same theory rather than write a new one. After the existing asserts, I take the position again, run another fifty frames, and assert the same `state` and the same `stopped` outcome against that later position.

For the "Obstacle" row, the state must still be `GameOver` and the position unchanged after a further second. For the "Untagged" row, the state must still be `Playing`. The ball must have moved, because at the default speed it keeps orbiting. That makes `Equals` false, which matches `stopped` being false. Neither row's meaning changes, and no existing assertion is loosened.

The global-object test loads the init scene, loads "Game", loads the init scene again, and checks that the second `InitGlobalObject` made no copies and that `CrossPlatform.Instance` is still the first one. It stops there. But a player moves between scenes many times, and the scene holding the second `InitGlobalObject` is never unloaded in the test. I add one more `SceneManager.LoadScene("Game")` at the end. After it, `Host.Scene` must list exactly "AudioManager", "CrossPlatform" and "LeanLocalization" again. The second `InitGlobalObject` must be dropped just as the first was, and nothing doubled. `CrossPlatform.Instance` must still be the same object as `kept`. This uses only calls the test already makes, in the same form.

The screenshot test asserts `File.Exists` only for `lines[1]`. The first capture, made before any scene load, is the one most likely to be missed if output and file writing came apart. I add the same check for `lines[0]` and change the comment above it from "The file exists" to say that both files exist. The reason stays as it is: `Application.CaptureScreenshot` writes one here.

The existing screenshot test also leaves a hole. It presses S, runs a frame, loads, runs a frame with no press, and presses again. So it checks only one idle frame, and each press is followed by exactly one frame. If the capture were tied to the key being held rather than newly pressed, or if idle frames captured anything, it would not be clear from that sequence. I add a fact that runs five idle frames first. It then presses S and runs a frame, runs five more idle frames, presses again in the same scene, loads "Game", and presses a third time.

The expected output is exactly the three desktop paths numbered 1, 2 and 3. The idle frames must print nothing, one press must give one capture, and the count must go on across both a plain gap and a scene load. Every reported file must exist, which I check with `Assert.All` over the lines. This relies on the test base probably resetting the host and the screenshot counter between tests, as the existing screenshot test already assumes when it expects its first file to be number 1. That still has to hold for both tests to pass in any order.

All new code keeps the file's style. The tests use the same four-space indentation, and `[Fact]` or `[Theory]` with `[InlineData]` carrying float literals. Each test starts from `LoadBallScene` or a freshly made `TakeScreenShot` object, and each case has a short comment that explains the expected numbers.

No public name changes. The new helper parameter is optional, so every call that passes only a tag behaves as before. Besides `Vector2` from UnityEngine and xunit's `Assert.All`, none of the changes depends on anything beyond what the file already calls: `Host`, `Output`, `RunFrames`, `TheGame.Instance`, `SceneManager`, `GameObject.Find`, `File.Exists`, and the `moveSpeed` and `gravity` fields already set in the orbit test.

@@ -7,10 +7,10 @@
 public class GameTests : SceneTest
 {
     /// <summary>
-    /// A scene with GameLogic and a ball at (5, 0, 0), plus an object where the ball is after five
-    /// frames of 0.02 s (18 degrees on, 0.196 down); returns the ball.
+    /// A scene with GameLogic and a ball at (radius, 0, 0), plus an object where a ball on radius 5
+    /// is after five frames of 0.02 s (18 degrees on, 0.196 down); returns the ball.
     /// </summary>
-    static GameObject LoadBallScene(string tagOnPath)
+    static GameObject LoadBallScene(string tagOnPath, float radius = 5f)
     {
         new GameObject("GameLogic").AddComponent<GameLogic>();
         GameObject onPath = new GameObject("OnPath");
@@ -19,7 +19,7 @@
         // 5·sin 18° ≈ 1.545 for z.
         onPath.transform.position = new Vector3(4.755f, -0.98f, 1.545f);
         GameObject ball = new GameObject("Ball");
-        ball.transform.position = new Vector3(5f, 0f, 0f);
+        ball.transform.position = new Vector3(radius, 0f, 0f);
         ball.AddComponent<CharacterController>();
         ball.AddComponent<BallBehaviour>();
         return ball;
@@ -51,6 +51,46 @@
         Assert.Equal(GameState.Playing, TheGame.Instance.CurrentState);
     }
 
+    // After t seconds the ball is at (r·cos(speed·t), gravity·t, r·sin(speed·t)): two seconds at 90
+    // degrees is half a turn, and two seconds at 45 degrees is a quarter turn.
+    [Theory]
+    [InlineData(5f, 90f, -2f, 100, -5f, -4f, 0f)]
+    [InlineData(3f, 90f, -2f, 50, 0f, -2f, 3f)]
+    [InlineData(2f, 45f, -1f, 100, 0f, -2f, 2f)]
+    public void BallEndsWhereItsRadiusSpeedAndGravityPutIt(float radius, float moveSpeed, float gravity, int frames,
+        float x, float y, float z)
+    {
+        GameObject ball = LoadBallScene("Untagged", radius);
+        ball.GetComponent<BallBehaviour>().moveSpeed = moveSpeed;
+        ball.GetComponent<BallBehaviour>().gravity = gravity;
+
+        RunFrames(frames);
+
+        Vector3 position = ball.transform.position;
+        Assert.Equal(x, position.x, 3);
+        Assert.Equal(y, position.y, 3);
+        Assert.Equal(z, position.z, 3);
+        Assert.Equal(GameState.Playing, TheGame.Instance.CurrentState);
+    }
+
+    [Fact]
+    public void BallKeepsItsRadiusAndFallsTheSameAmountEveryFrame()
+    {
+        GameObject ball = LoadBallScene("Untagged", 4f);
+        ball.GetComponent<BallBehaviour>().moveSpeed = 90f;
+        ball.GetComponent<BallBehaviour>().gravity = -2f;
+
+        // Each frame of 0.02 s drops the ball 0.04, and at no frame of these two seconds may it
+        // leave the circle of radius 4 around the y axis.
+        for (int frame = 1; frame <= 100; frame++)
+        {
+            RunFrames(1);
+            Vector3 position = ball.transform.position;
+            Assert.Equal(4f, new Vector2(position.x, position.z).magnitude, 3);
+            Assert.Equal(-0.04f * frame, position.y, 3);
+        }
+    }
+
     [Theory]
     [InlineData("Obstacle", GameState.GameOver, true)]
     [InlineData("Untagged", GameState.Playing, false)]
@@ -65,6 +105,12 @@
 
         Assert.Equal(state, TheGame.Instance.CurrentState);
         Assert.Equal(stopped, before.Equals(ball.transform.position));
+
+        // Another second of frames changes neither the state nor, after an obstacle, the position.
+        Vector3 afterCheck = ball.transform.position;
+        RunFrames(50);
+        Assert.Equal(state, TheGame.Instance.CurrentState);
+        Assert.Equal(stopped, afterCheck.Equals(ball.transform.position));
     }
 
     static void LoadInitScene(GameObject[] prefabs)
@@ -105,6 +151,11 @@
         // first one.
         Assert.Same(kept, CrossPlatform.Instance);
         Assert.Same(kept, GameObject.Find("CrossPlatform").GetComponent<CrossPlatform>());
+
+        // A further load drops the second InitGlobalObject as well, and still nothing is doubled.
+        SceneManager.LoadScene("Game");
+        Assert.Equal(new[] { "AudioManager", "CrossPlatform", "LeanLocalization" }, Host.Scene.Select(o => o.name));
+        Assert.Same(kept, CrossPlatform.Instance);
     }
 
     [Fact]
@@ -125,7 +176,35 @@
         // The second press still prints after LoadScene, and its number goes on to 2, so the
         // screenshot object and its count outlive the scene load.
         Assert.Equal(new[] { "/Users/player/Desktop/screenshot1.png", "/Users/player/Desktop/screenshot2.png" }, lines);
-        // The file exists because Application.CaptureScreenshot here writes one.
+        // Both files exist because Application.CaptureScreenshot here writes one.
+        Assert.True(File.Exists(lines[0]));
         Assert.True(File.Exists(lines[1]));
     }
+
+    [Fact]
+    public void IdleFramesCaptureNothingAndEachPressCountsOn()
+    {
+        new GameObject("ScreenShot").AddComponent<TakeScreenShot>();
+
+        string[] lines = Output(() =>
+        {
+            RunFrames(5);
+            Host.PressKey(KeyCode.S);
+            Host.RunFrame(0.02f);
+            RunFrames(5);
+            Host.PressKey(KeyCode.S);
+            Host.RunFrame(0.02f);
+            SceneManager.LoadScene("Game");
+            Host.PressKey(KeyCode.S);
+            Host.RunFrame(0.02f);
+        });
+
+        // Only the three presses print, one line each, whether in the same scene or after a load.
+        Assert.Equal(new[]
+        {
+            "/Users/player/Desktop/screenshot1.png", "/Users/player/Desktop/screenshot2.png",
+            "/Users/player/Desktop/screenshot3.png"
+        }, lines);
+        Assert.All(lines, line => Assert.True(File.Exists(line)));
+    }
 }
